In the select taxlines dialog every row starts unticked, and the only way to choose is to tick rows one at a time. When most or all of the taxlines offered are to be kept, the user has to click each of them, and starting over means unticking each one again.

The dialog should offer "Select all" and "Clear all" beside OK and Cancel. Each should take effect on every row at once and show in the grid straight away. The user must still be able to change single rows afterwards, and the dialog should return what is ticked, as now.

The dialog wraps each taxline in a SelectTaxlinesViewObject whose IsSelected is false until the user ticks it, and GetDialogOutput filters on that flag. The button bar holds two buttons, OK and Cancel, and each click handler executes one command of the presenter. Nothing in the view or in the commands set up by the presenter's constructor touches more than one row. With many rows of one tax type, keeping nearly all of them therefore costs one click per row, and so does undoing that.

I want two actions, one that ticks every row and one that unticks every row. Two explicit buttons seem better to me than one toggle, because after a mixed selection a toggle has no obvious meaning: the user could not tell whether it is about to fill or to empty the grid. Starting with all rows ticked would save clicks too, but it would change what the dialog returns for a user who presses OK without looking, and the caller today gets only what was ticked on purpose.

The first question is how the view reaches the new actions. It knows its presenter as ITaxlinesSelectorPresenter, and that interface is declared elsewhere. Adding members to it would break any other implementer, and test stubs are the probable case. I prefer a small separate interface, ITaxlinesBulkSelector, with one command for each action. TaxlinesSelectorPresenter implements both, and the view asks in SetPresenter whether the presenter it receives also offers the bulk commands.

If it does not, the two buttons have nothing to call. Rather than leave them in place to fail on a click, SetPresenter sets their Visible property from the outcome of the cast. The OK and Cancel handlers go on using m_Presenter exactly as they do now. The presenter's constructor already calls SetPresenter as its last step, so the buttons get their state before anyone can click. I create the new commands ahead of that call, so the presenter is complete when the view receives it.

The second question is the display. IsSelected is a plain auto-property, so setting it from code changes the object and tells nobody. That is enough while the grid itself writes the value, because the grid knows what it has just written. Once the presenter writes it, the rows could be ticked in memory while the boxes on screen stay empty until something repaints them, and a user who trusts the screen would then tick a row and actually untick it.

The rows already sit in a BindingList, and that class listens to items that implement INotifyPropertyChanged and turns each change into a ListChanged event for that item. So I make the view object implement that interface and raise PropertyChanged from the IsSelected setter. The alternative is one ResetBindings call after the loop. It is shorter, but it makes a bound grid reload everything, which can lose the scroll position or the current row. Per-row notice is the better fit for a list of this kind.

The setter raises the event only when the value really changes. A "Select all" on a grid with one row already ticked therefore reports just the other rows, and a second press reports nothing. The grid's own write to a row now raises the event as well. That is the normal arrangement for bound objects, so I expect no trouble from it, but the Sequoia grid's reaction to item changes still has to be checked by hand in the running dialog.

The third point is a tick that is still pending in the grid's editor. The accept handler calls SelectorView.Validate() before it goes on, and runs AcceptCommand only if that returns true. The bulk actions need the same step for a reason of their own: if an editor still holds an old value when all rows are set, it could write that value back later and silently undo one row. Validating first lets the pending value land before the loop, and the loop then has the last word. If validation is refused, the rows are left alone, just as OK does nothing in that case.

Take three taxlines, of which the user wants all but the second. At present the flags start as false, false, false, and the user has to tick the first and the third. With twenty taxlines and one unwanted, that becomes nineteen ticks. With the new command the three flags become true, true, true in one click, and unticking the second leaves true, false, true. The dialog then returns the first and third taxlines, the same result as ticking them by hand.

Now take two taxlines, the first already ticked, so the flags are true, false. "Clear all" sets both to false, and only the first row raises PropertyChanged since the second was false already. OK then hands back an empty list, which is also what a user gets today by pressing OK with nothing ticked. With no rows at all, both loops simply have nothing to visit, so I see no need to disable the buttons in that case.

On layout, the bar docks OK and Cancel to the right, and the control added later is docked first. I dock the two new buttons to the left and add "Select all" last, which puts it at the far left with "Clear all" next to it. That keeps the actions on rows apart from the ones that close the dialog. Four buttons at the default width of 75 pixels need about 300 pixels, so whether the dialog is comfortably wide enough at the usual font setting is worth a look on screen.

Existing callers should see no difference. The presenter's constructor keeps its three parameters, so the container registration for ITaxlinesSelectorPresenter still resolves it. The grid builder names members of the view object such as TaxType through an expression, and those stay where they are. IsSelected keeps its name, type and initial value, and gains only the notice. The existing test that sets up two taxlines, accepts and expects the second one back executes neither of the new commands, and goes through the new IsSelected setter only if it ticks the row that way.

Some comments need care as well. The summary of the view object says a row is false until the user ticks it, which no longer tells the whole story once a button can set it, and it should also mention the change notice. Of the buttons, the layout remark in the view's constructor describes only the right-hand ones, so it should say where the new pair ends up.

Tests should pin the behaviour at the presenter. After Setup with two taxlines, SelectAllCommand gives both in row order, and ClearAllCommand after it gives an empty list. Selecting all and then setting one row's IsSelected to false should drop just that taxline. A view whose Validate returns false should leave the flags untouched for both commands. On the view object, setting IsSelected to true should raise PropertyChanged once with that property name, and setting it to true again should raise nothing. A view given a presenter without the bulk commands should keep the two buttons hidden.

@@ -17,19 +17,49 @@
     using Microsoft.Practices.Composite.Regions;
 
     /// <summary>
+    /// Ticks or unticks every row of the dialog at once. It stands apart from
+    /// ITaxlinesSelectorPresenter so that other implementers of that interface need no change; the
+    /// view shows its two buttons only for a presenter that implements this one as well.
+    /// </summary>
+    public interface ITaxlinesBulkSelector
+    {
+        ICommand SelectAllCommand { get; }
+        ICommand ClearAllCommand { get; }
+    }
+
+    /// <summary>
     /// Wraps one taxline as one grid row. IsSelected is the row's tick state, false until the user
-    /// ticks it, and GetDialogOutput filters on it.
+    /// ticks it or selects all rows, and GetDialogOutput filters on it. A change of IsSelected is
+    /// announced through PropertyChanged, which the BindingList holding the rows passes on to the
+    /// grid, so ticks set from code show up there too.
     /// </summary>
-    public class SelectTaxlinesViewObject
-    {
+    public class SelectTaxlinesViewObject : INotifyPropertyChanged
+    {
+        private bool m_IsSelected;
+
         public SelectTaxlinesViewObject(IGbDeclarationTaxline taxline)
         {
             Taxline = taxline;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IGbDeclarationTaxline Taxline { get; private set; }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return m_IsSelected; }
+            set
+            {
+                if (m_IsSelected == value)
+                    return;
+
+                m_IsSelected = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
 
         /// <summary>
         /// TaxType and TaxRate return null when the taxline has no such reference, so a row without
@@ -45,29 +75,45 @@
         private readonly Panel m_GridPanel = new Panel { Dock = DockStyle.Fill };
         private readonly Button m_OkButton = new Button { Text = "OK", Dock = DockStyle.Right };
         private readonly Button m_CancelButton = new Button { Text = "Cancel", Dock = DockStyle.Right };
+        private readonly Button m_SelectAllButton = new Button { Text = "Select all", Dock = DockStyle.Left };
+        private readonly Button m_ClearAllButton = new Button { Text = "Clear all", Dock = DockStyle.Left };
         private ITaxlinesSelectorPresenter m_Presenter;
+        private ITaxlinesBulkSelector m_BulkSelector;
 
         /// <summary>
         /// The grid panel is added before the button bar, so the bar, later in the collection, is
         /// docked first and the Fill panel takes only the space above it. For the same reason
-        /// Cancel ends up rightmost, with OK to its left.
+        /// Cancel ends up rightmost, with OK to its left, and Select all ends up leftmost, with
+        /// Clear all to its right.
         /// </summary>
         public TaxlinesSelectorView()
         {
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(m_OkButton);
             buttons.Controls.Add(m_CancelButton);
+            buttons.Controls.Add(m_ClearAllButton);
+            buttons.Controls.Add(m_SelectAllButton);
             Controls.Add(m_GridPanel);
             Controls.Add(buttons);
             // These handlers dereference m_Presenter, so SetPresenter must run before any click;
             // the presenter's constructor calls it.
             m_OkButton.Click += (s, e) => m_Presenter.AcceptChangesCommand.Execute(null);
             m_CancelButton.Click += (s, e) => m_Presenter.CancelChangesCommand.Execute(null);
-        }
-
+            // SetPresenter hides these two buttons when there is no m_BulkSelector to call.
+            m_SelectAllButton.Click += (s, e) => m_BulkSelector.SelectAllCommand.Execute(null);
+            m_ClearAllButton.Click += (s, e) => m_BulkSelector.ClearAllCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Select all and Clear all are visible only if the presenter is an ITaxlinesBulkSelector
+        /// too; OK and Cancel work with any presenter.
+        /// </summary>
         public void SetPresenter(ITaxlinesSelectorPresenter presenter)
         {
             m_Presenter = presenter;
+            m_BulkSelector = presenter as ITaxlinesBulkSelector;
+            m_SelectAllButton.Visible = m_BulkSelector != null;
+            m_ClearAllButton.Visible = m_BulkSelector != null;
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
         }
     }
 
-    public class TaxlinesSelectorPresenter : ITaxlinesSelectorPresenter
+    public class TaxlinesSelectorPresenter : ITaxlinesSelectorPresenter, ITaxlinesBulkSelector
     {
         private readonly ISequoiaEntityGridPresenter<SelectTaxlinesViewObject> m_GridPresenter;
         private readonly BindingList<SelectTaxlinesViewObject> m_Rows = new BindingList<SelectTaxlinesViewObject>();
@@ -108,6 +154,9 @@
             // assigned before either button is pressed.
             AcceptChangesCommand = commandFactory.CreateDelegateCommand<object>(AcceptChangesCommandHandler);
             CancelChangesCommand = commandFactory.CreateDelegateCommand<object>(o => CancelCommand.Execute(null));
+            // These two only change the ticks; the dialog stays open.
+            SelectAllCommand = commandFactory.CreateDelegateCommand<object>(o => SetAllRowsSelected(true));
+            ClearAllCommand = commandFactory.CreateDelegateCommand<object>(o => SetAllRowsSelected(false));
             SelectorView.SetPresenter(this);
         }
 
@@ -115,6 +164,8 @@
 
         public ICommand AcceptChangesCommand { get; private set; }
         public ICommand CancelChangesCommand { get; private set; }
+        public ICommand SelectAllCommand { get; private set; }
+        public ICommand ClearAllCommand { get; private set; }
         public ICommand AcceptCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public IRegionManager RegionManager { get; set; }
@@ -150,5 +201,19 @@
             if (SelectorView.Validate())
                 AcceptCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Gives every row the same tick state. Rows that have it already raise no change.
+        /// </summary>
+        private void SetAllRowsSelected(bool isSelected)
+        {
+            // Validating first lets a tick still pending in the grid reach its row now, so that it
+            // cannot overwrite the new state later. If validation is refused, no row is changed.
+            if (!SelectorView.Validate())
+                return;
+
+            foreach (var row in m_Rows)
+                row.IsSelected = isSelected;
+        }
     }
 }
